Developer operations are registered under their class names, but nothing tells the rest of the app which names are available. A developer screen that wants to offer them has to keep its own list of strings, and has to work out separately whether they were registered at all. Let callers read the names from the last registration, in registration order, and get an empty list when developer mode is off.

Each developer operation goes into the container against the shared IElementViewModelOperation interface, with its class name as the key; PushSimulationOperation, for instance, is keyed by nameof(PushSimulationOperation). That key is the only thing that tells one operation from another, yet RegisterWithContainer returns void and the module keeps no record of what it used. A caller that wants to present the operations must already know every string. It must also know whether DeveloperMode.IfActive ran the callback, because otherwise none of the names resolve.

I want the module to publish that knowledge itself, since it is the one place that knows both the keys and whether they were used. A read-only static list on Module, RegisteredOperationNames, fits best. An instance property would be tidier in principle, but whoever runs the modules probably does not hold on to them afterwards, so a screen would have no instance to ask. Returning the names from RegisterWithContainer is not possible without changing the IModule contract. Putting the list into the container would need a registration call other than the RegisterType form used here, and I would rather not rely on one.

The list has to follow the registrations rather than merely describe them. So I fill it as the last step inside the developer mode callback, after PushSimulationOperation is registered, and I reset it to empty at the top of RegisterWithContainer. With developer mode off, the callback does not run and the list stays empty. If the module runs once with the mode on and later with it off, the reset stops old names from lingering. If a registration throws, the assignment is never reached, so no half-true list appears. The array is built in full before it is assigned, and running the module twice replaces the names instead of doubling them.

Take a run with developer mode active. Today PushSimulationOperation is registered, but a caller has nothing to read and must hard-code the string "PushSimulationOperation". Afterwards RegisteredOperationNames holds seven entries, from "EnvironmentConfigurationChangeOperation" to "PushSimulationOperation", and each can be passed as the key when resolving. With developer mode inactive, the same property has a count of 0, which a screen can use to hide its section.

The cost is that a future operation needs both a registration and an entry in the array. Using nameof covers renames but not a forgotten entry, so a test should register against a container with developer mode active and resolve the shared interface by every published name, comparing the count with the number of registrations. A second test should run the module active and then inactive and expect an empty list. The keys and the RegisterWithContainer signature stay as they are, so existing callers that resolve by name are unaffected.

@@ -11,11 +11,21 @@
     using Bellalin.Mobile.Application.Support.Injection.Container;
     using Bellalin.Mobile.Application.Support.Injection.Module;
     using Bellalin.Mobile.ViewModels.Operations.Elements;
+    using System.Collections.Generic;
 
     public class Module : IModule
     {
+        // The names under which the latest call to RegisterWithContainer registered the developer
+        // operations, in registration order. Each one can be used to resolve its operation. The
+        // list is empty when developer mode was not active, or before any registration.
+        public static IReadOnlyList<string> RegisteredOperationNames { get; private set; } = new string[0];
+
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
+            // Forget the names of an earlier registration, as the callback below may not run
+            // this time.
+            RegisteredOperationNames = new string[0];
+
             // The registrations are made only inside the callback passed to
             // DeveloperMode.IfActive, so the operations exist in the container only when that
             // helper runs the callback.
@@ -57,6 +67,19 @@
                 (
                     nameof(PushSimulationOperation)
                 );
+
+                // Published last, so the names appear only once every operation is registered.
+                // Keep this list in step with the registrations above.
+                RegisteredOperationNames = new[]
+                {
+                    nameof(EnvironmentConfigurationChangeOperation),
+                    nameof(MyDriveOperation),
+                    nameof(MyDriveConfigurationOperation),
+                    nameof(StandaloneApiSelectionOperation),
+                    nameof(StandaloneResponseSelectionOperation),
+                    nameof(StandaloneMixSelectionOperation),
+                    nameof(PushSimulationOperation)
+                };
             });
         }
     }
